After a figure has been routed through BuildReferenceFiguresRouter, the calling code has no way to learn which reference points were made for it. Every route gives back null and the points go only to the session, so code that wants to dimension or constrain the end or center of a new figure has to search for it. Let callers ask the router for the start, end, center and radius points of the last figure it recorded, and for all of its points in creation order, whatever the figure type. Parts a figure lacks should read as absent. Recording itself must not change.

BuildReferenceFiguresRouter turns a figure into reference points and hands them to the session's record methods. In each execute that records a single constrain step the points live in local variables such as referencePointUVTemp and referencePointUVTempR2, go into one record call, and are then forgotten, because the method returns null. The router knows both which points are made and what each one stands for, and it throws that knowledge away.

That matters to any code that wants to do something further with a fresh figure, for example put a dimension between the ends of a new line or tie the center of a new circle to something else. Such code would have to look through whatever the session holds and match points by position. Position is a poor key, since two figures that touch have reference points at the same place.

The obvious first idea is to return the points from execute. I decide against it. The class comment states that every execute returns null, the return type is a bare Object shared by all FigureRouter subclasses, and whatever dispatches to the router may pass that value on. Keeping the null and letting the router answer questions afterwards leaves that contract alone.

The second idea is a single list of points. That is useful but not enough, because the position in the list means different things for different figures. A line gives start then end, a circular arc gives center, start, end, and an elliptical arc gives five points with the start in fourth place. A caller holding only a list would need to know the figure type again, which is exactly what routing is meant to hide. So I keep the points by the part they play, and offer the creation-order list beside that.

The parts follow from the record calls: center, major radius, minor radius, start and end cover every figure that is recorded in one constrain step. One private helper, keepDefiningPoints, takes those five with null as the default, and each execute names only the ones it has. I use named arguments there because five positional values, mostly null, would be easy to transpose without the compiler noticing, all of them having the same type.

The helper also builds the list by walking center, major, minor, start, end and leaving out nulls. That fixed order agrees with the order in which each execute creates its points: center, start, end for a circular arc, center, major, minor for an ellipse, and all five in that sequence for an elliptical arc. No execute therefore has to supply an order separately, and the two views cannot drift apart.

Take a line from (0, 0) to (4, 0). Under the present lines two reference points are created, recordConstrainLine receives them, and the caller is left with null. Under the new lines the same two points reach recordConstrainLine in the same positions and null still comes back, but getStartPoint then gives the point made at (0, 0), getEndPoint the one made at (4, 0), getCenterPoint gives null, and getReferencePoints has length 2.

A closed B-spline is the interesting case among the constrain steps. Both conditional expressions there already yield null when isOpen is false, and those nulls go to recordConstrainBSplineCurve. I pass the same two values on to the helper, so a closed curve reports no start, no end and an empty list. An open one reports two points. No extra branch is needed, because the existing nulls already mean what the accessors need them to mean.

Polylines and splines go through executePoints, which records one reference figure per point holder and creates the point inside the call itself. I need that point in a local first, so that the very object that is recorded is also the one remembered. For a polyline with four vertices there are still four recordAddReferenceFigure calls in the same sequence. Afterwards the list has length 4, the start is the first vertex's point and the end is the fourth's.

Two small polyline cases need an answer. With no point holders the loop body never runs, so start and end must be null and the list empty, and indexing has to be guarded by the count. With a single point, start and end are the same object, while the list holds it once. That is why the vertex helper takes its list straight from the collected vertices and does not rely on the one built from start and end, which would count the point twice and, for longer polylines, lose the inner vertices.

One router can be given several figures, so I have to say what the answers refer to. Every call to the helper overwrites all five parts, so a circle routed after a line leaves no start or end behind from the line. The points are stored only after the record calls have gone through. If one of them throws, the router still describes the previous figure, and I word the comments as the last figure recorded in full so that nobody reads more into it.

The list accessor hands out a clone of the array. The router replaces its array wholesale on each figure, so an earlier result is never altered by later routing, and the clone also stops a caller from overwriting what the next caller reads. For the temporary collection I use the standard generic List under its full name. The file imports several namespaces, and an unqualified List could clash with a type in one of them, whereas writing a namespace out is already common in this file.

Existing use stays valid. The constructor keeps its two parameters, and code that creates the router for a block primitive and holds it as a FigureRouter compiles and behaves as it does today. Such code has to hold it under its own type to reach the accessors. The answers are also a plain memory of what was created: they do not follow undo, so a caller that undoes the recorded step should not go on using them. I put that in the class comment.

A test should route one figure of each type and compare the accessors with the very objects the session receives, by reference and not by coordinates. It should pin the null parts for each type, the closed and open B-spline, polylines of zero, one and four vertices, and a line followed by a circle on the same router. It should also check that execute still returns null and that writing into a returned array does not change the next answer.

@@ -221,17 +221,35 @@
 		/// <summary>
 		/// Dispatches on the concrete figure type. For each figure it creates a local reference
 		/// point per defining point and records a constrain step that ties those points and the
-		/// figure to the primitive. Every execute returns null.
+		/// figure to the primitive. Every execute returns null. The points made for the last
+		/// figure recorded in full can be read back from the router afterwards. They are a record
+		/// of what was created and do not follow a later undo.
 		/// </summary>
 		public class BuildReferenceFiguresRouter : FigureRouter
 		{
 			private BlockDefinitionSession session;
 			public readonly BlockPrimitive primitive;
+			/// <summary>
+			/// The last figure's reference points, by the part each one plays. A part the figure
+			/// does not have is null.
+			/// </summary>
+			private ReferencePointUV centerPoint;
+			private ReferencePointUV majorRadiusPoint;
+			private ReferencePointUV minorRadiusPoint;
+			private ReferencePointUV startPoint;
+			private ReferencePointUV endPoint;
+			/// <summary>
+			/// All of the last figure's reference points in creation order. Replaced as a whole for
+			/// each figure, and empty until one has been recorded.
+			/// </summary>
+			private ReferencePointUV[] referencePoints = new ReferencePointUV[0];
+
 			public override Object execute(LineUV line)
 			{
 				ReferencePointUV referencePointUVTemp = this.session.newReferencePointLocal(line.getStart());
 				ReferencePointUV referencePointUVTempR2 = this.session.newReferencePointLocal(line.getEnd());
 				this.session.recordConstrainLine(this.primitive, line, referencePointUVTemp, referencePointUVTempR2);
+				this.keepDefiningPoints(start: referencePointUVTemp, end: referencePointUVTempR2);
 				return null;
 			}
 
@@ -243,6 +261,8 @@
 				ReferencePointUV referencePointUVTemp = bspline.isOpen() ? this.session.newReferencePointLocal(bspline.getStart()) : null;
 				ReferencePointUV referencePointUVTempR5 = bspline.isOpen() ? this.session.newReferencePointLocal(bspline.getEnd()) : null;
 				this.session.recordConstrainBSplineCurve(this.primitive, bspline, referencePointUVTemp, referencePointUVTempR5);
+				// For a closed curve both are null, so the router reports no points at all.
+				this.keepDefiningPoints(start: referencePointUVTemp, end: referencePointUVTempR5);
 				return null;
 			}
 
@@ -251,6 +271,7 @@
 				// A circle contributes only its center point.
 				ReferencePointUV referencePointUVTemp = this.session.newReferencePointLocal(circle.getCenter());
 				this.session.recordConstrainCircularFigure(this.primitive, circle, referencePointUVTemp);
+				this.keepDefiningPoints(center: referencePointUVTemp);
 				return null;
 			}
 
@@ -261,6 +282,7 @@
 				ReferencePointUV referencePointUVTempR8 = this.session.newReferencePointLocal(arc.getStart());
 				ReferencePointUV referencePointUVTempR11 = this.session.newReferencePointLocal(arc.getEnd());
 				this.session.recordConstrainCircularArc(this.primitive, arc, referencePointUVTemp, referencePointUVTempR8, referencePointUVTempR11);
+				this.keepDefiningPoints(center: referencePointUVTemp, start: referencePointUVTempR8, end: referencePointUVTempR11);
 				return null;
 			}
 
@@ -272,6 +294,7 @@
 				ReferencePointUV referencePointUVTempR8 = this.session.newReferencePointLocal(ellipse.getMajorRadiusPoint());
 				ReferencePointUV referencePointUVTempR11 = this.session.newReferencePointLocal(ellipse.getMinorRadiusPoint());
 				this.session.recordConstrainEllipticalFigure(this.primitive, ellipse, referencePointUVTemp, referencePointUVTempR8, referencePointUVTempR11);
+				this.keepDefiningPoints(center: referencePointUVTemp, majorRadius: referencePointUVTempR8, minorRadius: referencePointUVTempR11);
 				return null;
 			}
 
@@ -285,6 +308,7 @@
 				ReferencePointUV referencePointUVTempR14 = this.session.newReferencePointLocal(arc.getStart());
 				ReferencePointUV referencePointUVTempR17 = this.session.newReferencePointLocal(arc.getEnd());
 				this.session.recordConstrainEllipticalArc(this.primitive, arc, referencePointUVTemp, referencePointUVTempR8, referencePointUVTempR11, referencePointUVTempR14, referencePointUVTempR17);
+				this.keepDefiningPoints(center: referencePointUVTemp, majorRadius: referencePointUVTempR8, minorRadius: referencePointUVTempR11, start: referencePointUVTempR14, end: referencePointUVTempR17);
 				return null;
 			}
 
@@ -310,12 +334,101 @@
 				// IPointHolderUV, or the cast throws InvalidCastException. For example, a polyline
 				// with four vertices yields four recordAddReferenceFigure calls.
 				ForwardIterator forwardIteratorTemp = polyPoints.getPointHolders().start();
+				System.Collections.Generic.List<ReferencePointUV> vertexPointsTemp = new System.Collections.Generic.List<ReferencePointUV>();
 				while (!forwardIteratorTemp.atEnd())
 				{
 					IPointHolderUV pointHolderUVTemp = (IPointHolderUV)forwardIteratorTemp.nextElement();
-					this.session.recordAddReferenceFigure(this.primitive, this.session.newReferencePointLocal(pointHolderUVTemp.getPoint()));
-				}
-				return null;
+					ReferencePointUV referencePointUVTemp = this.session.newReferencePointLocal(pointHolderUVTemp.getPoint());
+					this.session.recordAddReferenceFigure(this.primitive, referencePointUVTemp);
+					vertexPointsTemp.Add(referencePointUVTemp);
+				}
+				this.keepVertexPoints(vertexPointsTemp);
+				return null;
+			}
+
+			/// <summary>
+			/// Remembers the points of a figure recorded in one constrain step. All five parts are
+			/// overwritten, so nothing is left over from the figure before.
+			/// </summary>
+			private void keepDefiningPoints(ReferencePointUV center = null, ReferencePointUV majorRadius = null, ReferencePointUV minorRadius = null, ReferencePointUV start = null, ReferencePointUV end = null)
+			{
+				this.centerPoint = center;
+				this.majorRadiusPoint = majorRadius;
+				this.minorRadiusPoint = minorRadius;
+				this.startPoint = start;
+				this.endPoint = end;
+				// This is also the order in which every execute method creates its points.
+				System.Collections.Generic.List<ReferencePointUV> pointsTemp = new System.Collections.Generic.List<ReferencePointUV>();
+				foreach (ReferencePointUV pointTemp in new ReferencePointUV[] { center, majorRadius, minorRadius, start, end })
+				{
+					if (pointTemp != null)
+					{
+						pointsTemp.Add(pointTemp);
+					}
+				}
+				this.referencePoints = pointsTemp.ToArray();
+			}
+
+			/// <summary>
+			/// Remembers the points of a polyline or spline. The first and last vertex serve as
+			/// start and end, and are the same point when there is only one vertex.
+			/// </summary>
+			private void keepVertexPoints(System.Collections.Generic.List<ReferencePointUV> vertexPoints)
+			{
+				int countTemp = vertexPoints.Count;
+				this.keepDefiningPoints(start: countTemp > 0 ? vertexPoints[0] : null, end: countTemp > 0 ? vertexPoints[countTemp - 1] : null);
+				// The inner vertices play no named part, so the full list is taken from the vertices.
+				this.referencePoints = vertexPoints.ToArray();
+			}
+
+			/// <summary>
+			/// Center of the last circle, ellipse or arc, or null for any other figure.
+			/// </summary>
+			public ReferencePointUV getCenterPoint()
+			{
+				return this.centerPoint;
+			}
+
+			/// <summary>
+			/// Point on the major radius of the last ellipse or elliptical arc, or null.
+			/// </summary>
+			public ReferencePointUV getMajorRadiusPoint()
+			{
+				return this.majorRadiusPoint;
+			}
+
+			/// <summary>
+			/// Point on the minor radius of the last ellipse or elliptical arc, or null.
+			/// </summary>
+			public ReferencePointUV getMinorRadiusPoint()
+			{
+				return this.minorRadiusPoint;
+			}
+
+			/// <summary>
+			/// Start of the last figure, or null when it has none, as with a circle or a closed
+			/// B-spline.
+			/// </summary>
+			public ReferencePointUV getStartPoint()
+			{
+				return this.startPoint;
+			}
+
+			/// <summary>
+			/// End of the last figure, or null in the same cases as getStartPoint.
+			/// </summary>
+			public ReferencePointUV getEndPoint()
+			{
+				return this.endPoint;
+			}
+
+			/// <summary>
+			/// Every reference point of the last figure in creation order. The array is a copy, so
+			/// the caller may change it freely.
+			/// </summary>
+			public ReferencePointUV[] getReferencePoints()
+			{
+				return (ReferencePointUV[])this.referencePoints.Clone();
 			}
 
 			public BuildReferenceFiguresRouter(BlockDefinitionSession session, BlockPrimitive primitive)
